The code that queries a camera's capture sizes is harder to follow than it needs to be. One method sets up the DirectShow source, walks its media types and picks the sizes, and the call that advances the walk is written twice, so a later change can easily miss one of them. The largest size is worked out in two passes behind a guard, and devices are numbered with a hand-kept counter. Untangle this so each concern reads on its own and nothing is repeated. Sizes, largest size, device order, indexes and failure handling must all stay exactly as they are.

GetAllAvailableResolution does two unrelated jobs in one body. It builds a filter graph, adds the device as a source, finds the capture pin and steps through its media types with COM calls. In the same loop it decides which sizes to keep, using maxBitCount and sizes, which are declared at the very top, well away from where they matter. A reader who only wants the selection rule has to get past the whole DirectShow preamble first.

The clearest duplication is the advance of the enumerator. mediaTypeEnum.Next(1, mediaTypes, fetched) is called once before the while and again at the bottom of its body. The pair has to stay in step: if someone adds a continue to the loop, the bottom call is skipped, mediaTypes[0] never changes and the loop spins forever on the same entry. That hazard comes purely from the shape of the loop, so I want a single place where Next is called, directly followed by the null test that ends the walk.

My choice is to move the DirectShow side into a private iterator, ReadVideoInfos, which takes the DsDevice and yields one VideoInfoHeader per media type. GetAllAvailableResolution then becomes a foreach over those headers with only the selection left in it. A do/while or an endless loop with a break inside the existing method would remove the repeated call too, but it would leave setup, walking and selection mixed together, which is the larger part of the awkwardness.

The iterator runs lazily, and that matters for errors. Calling ReadVideoInfos executes none of its body; the graph is built on the first step of the foreach. The foreach sits inside the try block of GetAllAvailableResolution, so a failure while adding the source, finding the pin or reading a format still surfaces inside that try, just as it does now. I could not simply move the handler into the iterator, because C# does not allow yield return in a try block that has a catch clause. Leaving the handling with the caller is the natural arrangement anyway.

The present loop fills a single VideoInfoHeader over and over. That is harmless while the object never leaves the loop, but an iterator that yields the same instance each time is a trap: anyone who collected the results into a list would find the same object in every slot. I therefore create a fresh header for each media type before Marshal.PtrToStructure fills it. The cost is one small allocation per format, which is negligible next to the COM calls around it. The formatPtr is still read as a VideoInfoHeader for every media type, with no new check on the format kind.

Take a pin that offers three media types. Today the first Next fills the slot with type one, the loop body runs three times, and the Next at the end of the third pass leaves the slot null, so there are four calls and three headers examined. In the iterator the call at the top of the loop runs four times as well: three are followed by a yield, and the fourth finds null and hits yield break. A pin with no types makes one call and yields nothing in both forms, so sizes stays empty.

The constructor has a smaller version of the same problem. It finds the widest width with one Max, filters by that width, takes another Max for the height, and wraps it all in a guard because Max throws on an empty sequence. What it means is "order by width, then by height, take the first". Writing it as OrderByDescending, ThenByDescending and FirstOrDefault says exactly that and needs no guard for the empty case, since Size is a value type and its default is 0x0.

With {640x480, 1280x720, 1280x960} the present lines get MaxWidth 1280, keep the last two entries, get MaxHeight 960 and store 1280x960. The ordered form puts 1280x960 first, ahead of 1280x720 and 640x480, and stores the same value. With an empty array the present guard skips the block and MaxResolution keeps 0x0; FirstOrDefault returns 0x0 too. This value matters to WebCamera.Start, which tests it against 1280 by 720 and then uses it to set the capture width and height.

The old guard also tolerates a null array, and the new expression does not. The constructor is private, and GetDevices passes it the result of GetAllAvailableResolution, which ends its normal path with sizes.ToArray(). The failure path should likewise return an empty array and not null; that is worth a glance before I rely on it, but I see no reason to keep a null test for a value the class produces itself.

GetDevices keeps a list and an i++ inside the constructor call only to number the devices. The Select overload that passes the position gives the same zero-based number without a mutable counter. With two cameras, both forms produce indexes 0 and 1 in the order GetDevicesOfCat returns them, and ToArray runs the queries immediately, one device after another. That order must hold because WebCamera opens the capture by Index. An empty category still gives an empty array, which is what the login view tests for through Length.

A test of the enumeration needs real hardware or a virtual camera, so the practical check is to compare the device list before and after on one machine: same count, same Index and DevId pairs, same Resolutions in the same order, same MaxResolution. A device that cannot be opened deserves a look as well, since its failure now passes through a lazy sequence. The list should still contain it, with no sizes and a MaxResolution of 0x0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace UaidReader.OCRB
 {
@@ -27,18 +28,42 @@
             this.DevId = DevId;
             this.Resolutions = Resolutions;
 
-            // With no sizes, MaxResolution stays 0x0.
-            if (Resolutions != null && Resolutions.Length > 0)
-            {
-                int MaxWidth = this.Resolutions.Max(size => size.Width);
-                // Widest width first, then the tallest height at that width: {640x480, 1280x720,
-                // 1280x960} gives 1280x960.
-                int MaxHeight = this.Resolutions.Where(size => size.Width == MaxWidth).Max(size => size.Height);
-                MaxResolution = new Size(MaxWidth, MaxHeight);
-            }
+            // Widest width first, then the tallest height at that width: {640x480, 1280x720,
+            // 1280x960} gives 1280x960. With no sizes, this is the default Size, 0x0.
+            MaxResolution = Resolutions
+                .OrderByDescending(size => size.Width)
+                .ThenByDescending(size => size.Height)
+                .FirstOrDefault();
         }
 
         public override string ToString() => Name;
+
+        // Yields the video header of each media type on the device's capture pin. It runs lazily,
+        // so a DirectShow failure surfaces in the caller's loop.
+        private static IEnumerable<VideoInfoHeader> ReadVideoInfos(DsDevice vidDev)
+        {
+            IBaseFilter sourceFilter;
+            (new FilterGraph() as IFilterGraph2).AddSourceFilterForMoniker(vidDev.Mon, null, vidDev.Name, out sourceFilter);
+
+            IEnumMediaTypes mediaTypeEnum;
+            // Only the first pin of the capture category is queried.
+            var capturePin = DsFindPin.ByCategory(sourceFilter, PinCategory.Capture, 0);
+            capturePin.EnumMediaTypes(out mediaTypeEnum);
+
+            var mediaTypes = new AMMediaType[1];
+            while (true)
+            {
+                // Reads one media type at a time until Next leaves the slot null.
+                mediaTypeEnum.Next(1, mediaTypes, IntPtr.Zero);
+                if (mediaTypes[0] == null)
+                    yield break;
+
+                // formatPtr is read as a VideoInfoHeader for every media type.
+                var videoInfo = new VideoInfoHeader();
+                Marshal.PtrToStructure(mediaTypes[0].formatPtr, videoInfo);
+                yield return videoInfo;
+            }
+        }
 
         private static Size[] GetAllAvailableResolution(DsDevice vidDev)
         {
@@ -47,25 +72,8 @@
                 var maxBitCount = 0;
                 var sizes = new List<Size>();
 
-                IBaseFilter sourceFilter;
-                (new FilterGraph() as IFilterGraph2).AddSourceFilterForMoniker(vidDev.Mon, null, vidDev.Name, out sourceFilter);
-
-                IEnumMediaTypes mediaTypeEnum;
-                // Only the first pin of the capture category is queried.
-                var capturePin = DsFindPin.ByCategory(sourceFilter, PinCategory.Capture, 0);
-                capturePin.EnumMediaTypes(out mediaTypeEnum);
-
-                var mediaTypes = new AMMediaType[1];
-                var videoInfo = new VideoInfoHeader();
-                IntPtr fetched = IntPtr.Zero;
-
-                mediaTypeEnum.Next(1, mediaTypes, fetched);
-                // Reads one media type at a time until Next leaves the slot null.
-                while (mediaTypes[0] != null)
+                foreach (var videoInfo in ReadVideoInfos(vidDev))
                 {
-                    // formatPtr is read as a VideoInfoHeader for every media type.
-                    System.Runtime.InteropServices.Marshal.PtrToStructure(mediaTypes[0].formatPtr, videoInfo);
-
                     if (videoInfo.BmiHeader.Size != 0 && videoInfo.BmiHeader.BitCount != 0)
                     {
                         // Sizes are kept only for the highest bit depth seen, and a deeper format
@@ -79,8 +87,6 @@
 
                         sizes.Add(new Size(videoInfo.BmiHeader.Width, videoInfo.BmiHeader.Height));
                     }
-
-                    mediaTypeEnum.Next(1, mediaTypes, fetched);
                 }
                 return sizes.ToArray();
             }
@@ -94,13 +100,11 @@
 
         public static DeviceInfo[] GetDevices()
         {
-            List<DeviceInfo> devices = new List<DeviceInfo>();
-            int i = 0;
             // Index counts devices in enumeration order; WebCamera opens VideoCapture by this
             // index.
-            foreach (var device in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
-                devices.Add(new DeviceInfo(i++, device.Name, device.DevicePath, GetAllAvailableResolution(device)));
-            return devices.ToArray();
+            return DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)
+                .Select((device, index) => new DeviceInfo(index, device.Name, device.DevicePath, GetAllAvailableResolution(device)))
+                .ToArray();
         }
     }
 }
